When the language panel opens, the list often doesn't land on the current language. The position comes from the toggle's index, not from where the toggle really is, so an entry near the end of a long list can end up half clipped at the bottom edge. The jump is also instant and jarring, and a horizontal language strip is never scrolled at all. The panel should bring the current language's toggle to the middle of the visible area, or as close as the list allows. It should glide there over a short, configurable time, and this should work for vertical and horizontal lists.

Today, opening the panel goes through ShowMenu into ArrangeUp. ArrangeUp finds the index of the LangToggle whose lang matches Languages.GetLanguage() and starts ScrollToActive with GetScrollPos(index). GetScrollPos ignores the layout. Index 0 gives 1, the last index gives 0, and every other index gives 1 - i/n. ScrollToActive waits for the end of the frame and writes that number straight into verticalNormalizedPosition.

The formula is not even consistent with itself. With n items, an evenly spaced mapping from top to bottom would be 1 - i/(n-1). The current code divides by n and then special-cases the last index so it reaches 0. Items in the middle are therefore biased toward the top, and the bias grows toward the end of the list. Beyond that, a normalized position does not say which item is visible. It says how much of the scrollable overflow, content height minus viewport height, sits above the view. Without knowing how tall the content and the viewport are, no index formula can place an item in view.

Take a concrete case: five toggles, each 100 units tall with no spacing, so the content is 500 tall, inside a viewport 200 tall. The overflow is 300. For index 2 the current code gives 0.6, which puts 120 units above the view. The window then covers 120 to 320, and the item at 200–300 is visible but not centred. For index 3 it gives 1 - 3/5 = 0.4, which puts 180 units above the view. The window covers 180 to 380 while the item spans 300 to 400, so its bottom fifth is cut off. This is exactly the clipping the task describes.

I want to measure the toggle itself. I take the centre of the item's rect, move it into world space with the item's TransformPoint, and bring it back into the content's local space with InverseTransformPoint. That one step accounts for the layout group's padding, spacing, pivots and any nesting. For a vertical list, the distance from the content's top edge is content.rect.yMax minus that centre's y. Subtracting half the viewport height gives how far the content must be scrolled to centre the item. Dividing by the overflow and clamping to 0..1 gives the fraction scrolled. Because 1 means top for a ScrollRect, the result is one minus that fraction.

Applied to the same example, index 3 has its centre 350 from the top. The offset is 350 - 100 = 250, and 250/300 gives a position of about 0.167. The window then covers 250 to 450, with the item in the middle at 300 to 400. Index 2 has its centre at 250 and an offset of 150, which gives exactly 0.5 and a centred item instead of 0.6. Indices 0 and 4 clamp to 1 and 0 as before, so both ends of the list behave as they do now. When the content is no taller than the viewport, the overflow is zero or negative and nothing can scroll. I return 1, the top, rather than divide by zero.

Horizontal lists are the mirror case. The distance is measured from content.rect.xMin, and the result is used directly because 0 is the left edge for horizontalNormalizedPosition. I treat the scroller as horizontal only when horizontal is enabled and vertical is not. A ScrollRect with both axes enabled therefore keeps the current vertical behaviour, and nothing that works today changes axis. I measure against scroller.viewport and fall back to the ScrollRect's own RectTransform when no viewport is assigned, which is what ScrollRect itself does. This assumes the viewport and content share a scale, which is almost certainly true for a standard scroll view. A scaled content would need a further conversion, but I see no reason to build that now.

Measuring the layout means it has to be current. The toggles may have just changed, and layout groups rebuild lazily. ScrollToActive keeps its WaitForEndOfFrame and then calls Canvas.ForceUpdateCanvases before reading any rect. Doing the measurement inside the coroutine, and not in ArrangeUp as the position is computed today, also matters. ArrangeUp runs synchronously inside ShowMenu, often on the same frame the panel becomes active. The coroutine therefore now takes the index rather than a precomputed position, and GetScrollPos takes the index plus the axis. Both are private, so no caller is affected. GetScrollPos keeps its name because its job is unchanged: turning an index into a normalized position.

For the smooth motion I use DOTween, which the file already relies on for the slide sequence. I use the core DOTween.To with a getter and setter on the normalized position rather than any ScrollRect shortcut extension, because the core call is certain to be available. A new public scrollDuration field, defaulting to 0.3 seconds, sets the length, and OutCubic gives a soft stop. A duration of zero or less keeps the old instant jump, so a scene that prefers it can opt out. Before either path I call StopMovement, so leftover inertia from an earlier drag doesn't fight the tween.

Overlapping calls need care. ShowMenu can be pressed again while the panel is still sliding, and ShowMenu already kills the running slide sequence in that case. The scroll should follow the same rule. ArrangeUp now stops any pending ScrollToActive coroutine and kills any running scroll tween before deciding what to do. Closing the panel therefore halts the scroll where it is, and reopening starts fresh. The coroutine clears its own handle once it resumes, so a later stop doesn't target a finished routine. The existing comment stays true: if no toggle matches the language, nothing new starts and the list stays where it was left. I also kill the scroll tween in OnDestroy, so a tween never outlives the ScrollRect it writes to.

I considered simply correcting the arithmetic to 1 - i/(n-1). That fixes the bias only for equal-height items in a list with no padding, and it still does nothing to centre the item or keep it inside the window. The index formula is the root of the problem, so I am replacing it rather than tuning it. I also considered scrolling in ShowMenu before the slide starts, but the content may not be laid out yet at that point. The end-of-frame coroutine is already the right hook.

Some things deliberately stay as they are. Update still copies verticalNormalizedPosition into scroll_pos, so for a horizontal-only list that field still reports the vertical value as it always has. The Awake collection of children with inactive toggles left out also stays. Its comment currently claims the array order drives GetScrollPos's mapping, which will no longer be true, so I am rewording it. The new comment says that a toggle hidden at wake time is simply never a scroll target. The header comment gets the same correction: the list now glides so the current language sits centred.

Callers see no change in API. The menu scene still adds the component, and the menu tests still look it up under Canvas/LangPanel. The one visible difference is the new scrollDuration field in the inspector. A test should open the panel with the language set to an entry near the end of the list and wait past scrollDuration. It should then check that the matching toggle's rect lies fully inside the viewport and that its centre is near the viewport's centre, unless the position is clamped at 0 or 1. A second case should set scrollDuration to zero and check that the position is final after a single frame. A third should toggle the panel twice quickly and check that no scroll tween is still running once it is closed.

@@ -1,8 +1,10 @@
 /*
  * Slides a UI panel in and out with a DOTween sequence and turns the optional Rotator 180 degrees
  * in step with it. If the panel holds a ScrollRect, its LangToggle items are collected, and
- * opening the panel scrolls to the toggle for the current language. Update copies the scroll
- * position into scroll_pos every frame.
+ * opening the panel glides the list so the toggle for the current language sits in the middle
+ * of the view, measured from the laid-out item rather than from its index. Vertical and
+ * horizontal lists are both handled. Update copies the vertical scroll position into
+ * scroll_pos every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,12 @@
 	
 	public float scroll_pos;
 	
+	[Tooltip("Seconds taken to scroll to the current language. Zero or less jumps straight there")]
+	public float scrollDuration = .3f;
+	
+	Tween scrollTween;
+	Coroutine scrollRoutine;
+	
 	private void Update() 
 	{
 		if(scroller)
@@ -42,8 +50,8 @@
 		scroller = GetComponentInChildren<ScrollRect>();
 		if (scroller != null) 
 		{
-			// Passing false leaves out inactive toggles. The resulting array order sets the
-			// indexes that GetScrollPos maps to positions.
+			// Passing false leaves out inactive toggles, so a toggle that is hidden when the
+			// panel wakes is never scrolled to.
 			children=scroller.content.GetComponentsInChildren<LangToggle>(false);
 		}
 		else
@@ -68,6 +76,12 @@
 	{
 		Init();
 	}
+	
+	void OnDestroy()
+	{
+		if(scrollTween != null)
+			scrollTween.Kill(false);
+	}
 	public void ShowMenu()
 	{
 		// A running sequence is killed without completing, so the new tween starts from the
@@ -93,27 +107,81 @@
 		seq.AppendCallback(()=>{isMoving	=	false;});
 		
 	}
-	private float GetScrollPos(int active_item)
-	{
+	private float GetScrollPos(int active_item, bool horizontal)
+	{
+		RectTransform content = scroller.content;
+		RectTransform view = scroller.viewport != null ? scroller.viewport : (RectTransform)scroller.transform;
+		RectTransform item = children[active_item].GetComponent<RectTransform>();
+		
+		// Measure the centre of the item in the content's own space, so padding, spacing and
+		// pivots of the layout are all taken into account.
+		Vector3 centre = content.InverseTransformPoint(item.TransformPoint(item.rect.center));
+		
 		float _res;
-		
-		// The first item maps to the top (1) and the last to the bottom (0). Others map to 1 -
-		// i/n, so with 5 children index 2 gives 0.6.
-		if(active_item == 0) _res = 1f;
-		else if(active_item ==	children.Length -1) _res = 0f;
-		else _res = 1f - (float)active_item/children.Length;
+		if(horizontal)
+		{
+			// 0 is the left edge and 1 the right edge of the content.
+			float scrollable = content.rect.width - view.rect.width;
+			if(scrollable <= 0f) return 0f;
+			float offset = (centre.x - content.rect.xMin) - view.rect.width * .5f;
+			_res = Mathf.Clamp01(offset / scrollable);
+		}
+		else
+		{
+			// 1 is the top edge and 0 the bottom edge of the content. The item is centred in
+			// the view where the list allows it, so with 5 items of 100 in a view of 200,
+			// index 2 gives 0.5 and index 3 about 0.167.
+			float scrollable = content.rect.height - view.rect.height;
+			if(scrollable <= 0f) return 1f;
+			float offset = (content.rect.yMax - centre.y) - view.rect.height * .5f;
+			_res = 1f - Mathf.Clamp01(offset / scrollable);
+		}
 		
 		return _res;
 	}
-	IEnumerator ScrollToActive(float pos)
-	{
-		// The position is applied at the end of the frame rather than during the ShowMenu call.
+	IEnumerator ScrollToActive(int active_item)
+	{
+		// Measure at the end of the frame, after a forced layout rebuild, so the item and
+		// content sizes are current rather than those seen during the ShowMenu call.
 		yield return new WaitForEndOfFrame();
-		scroller.verticalNormalizedPosition = pos;
+		Canvas.ForceUpdateCanvases();
+		scrollRoutine = null;
+		
+		bool horizontal = scroller.horizontal && !scroller.vertical;
+		float pos = GetScrollPos(active_item, horizontal);
+		
+		scroller.StopMovement();
+		if(scrollTween != null)
+			scrollTween.Kill(false);
+		
+		if(scrollDuration <= 0f)
+		{
+			if(horizontal) scroller.horizontalNormalizedPosition = pos;
+			else scroller.verticalNormalizedPosition = pos;
+			yield break;
+		}
+		
+		if(horizontal)
+			scrollTween = DOTween.To(()=>scroller.horizontalNormalizedPosition, x=>scroller.horizontalNormalizedPosition = x, pos, scrollDuration);
+		else
+			scrollTween = DOTween.To(()=>scroller.verticalNormalizedPosition, x=>scroller.verticalNormalizedPosition = x, pos, scrollDuration);
+		scrollTween.SetEase(Ease.OutCubic);
 	}
 	
 	private void ArrangeUp() 
 	{
+		// Any scroll still pending or running from an earlier toggle stops where it is.
+		if(scrollRoutine != null)
+		{
+			StopCoroutine(scrollRoutine);
+			scrollRoutine = null;
+		}
+		if(scrollTween != null)
+		{
+			scrollTween.Kill(false);
+			scrollTween = null;
+		}
+		
 		if (sliderShown && scroller != null && children != null && children.Length>0) 
 		{
 			Languages.Language lg=Languages.GetLanguage();
@@ -129,7 +197,7 @@
 			// If no toggle matches the current language, the scroll position is left unchanged.
 			if(_active>=0)
 			{
-				StartCoroutine(ScrollToActive(GetScrollPos(_active)));
+				scrollRoutine = StartCoroutine(ScrollToActive(_active));
 			}
 		}
 
